When the device aspect ratio matches none of the six supported layouts, the UI layout step places nothing. Menus, stage buttons, arrows, the pause button and the overlay texts stay wherever the scene left them, so a new or unusual screen ratio gets an unplaced interface. Unknown ratios should get a sensible layout by default, and it should still be possible to switch that off from the inspector.

PlaceUIElementsBasedOnAR picks one branch by comparing deviceScreenAR exactly against six constants. There is no final else. A ratio that equals none of them, for example a tall phone screen whose computed ratio lies between the listed ones, falls through the whole chain. Only the two default scale captures at the end run. The method's own header comment says this: a value that matches none of the six constants leaves every element where it already was. deviceScreenAR is probably a float computed from the screen, and an exact match on a float is easy to miss. The gap is not theoretical.

The obvious route, a seventh else branch with its own coordinates, would copy another sixty-odd lines that already appear six times. It would also add one more copy to keep in sync whenever a shared element moves. A better fallback is a branch that already exists. The 16:9 layout is the widest of the listed ratios and the most common modern target, so I reuse it. Before the chain runs, I compute whether deviceScreenAR matches none of the six constants. I build that test from the same == comparisons the chain uses, so whatever type deviceScreenAR has, it behaves the same way. The 16:9 condition then also accepts the fallback case. Because that flag is only true when every earlier comparison has failed, the 3:2, 4:3, 5:3 and 5:3 B branches can never be skipped in its favour. The 16:10 branch after it cannot be reached by an unknown ratio, because the flag already excludes an exact 16:10 match.

Some projects may prefer the old behaviour, for instance if scene positions were tuned by hand for a particular device. So the fallback sits behind a public bool that Unity shows in the inspector, useWidescreenLayoutForUnknownAR. It defaults to true, so unknown ratios get placed out of the box. Clearing it restores the exact current behaviour. The header comment has to change, since its claim about untouched elements is now only true with the option off. The 16:9 branch also gets a short note saying it doubles as the fallback.

Take an unknown ratio today: buttonPauseTransform keeps its scene position, the world arrows keep theirs, and textGameOver stays wherever it was. With the option on, the same input puts the pause button at (1.55, -15.05), the arrows at 1.25 and -1.25 on y -11.50, resume at y -19.90 and the game over text at y 0.677. For a known ratio such as SCREEN_AR_4_3, nothing changes: the 4:3 branch still matches first, and the pause button still lands at (1.81, -15.47). The default scale captures still run after the chain in every case. No branch touches localScale of the purchase or social buttons, so those values are unaffected.

A test should set deviceScreenAR to a value outside the six constants and check that, with the option on, positions equal the 16:9 ones. With the option off, positions should stay unchanged. Each of the six known constants should still produce its own layout, in particular 16:10, which comes after the fallback-capable branch.

@@ -1,14 +1,29 @@
 using UnityEngine;
 
 public partial class LoopHandler : MonoBehaviour {
+
+    // When deviceScreenAR matches none of the six known aspect ratio constants, the UI is placed
+    // with the 16:9 layout instead of being left at its scene positions. Clear this in the
+    // inspector to skip placement entirely for unknown ratios.
+    public bool useWidescreenLayoutForUnknownAR = true;
 
     // UI ELEMENT POSITIONS: CHANGES DEPENDENT ON AR
     private void PlaceUIElementsBasedOnAR()
     {
-        // Exactly one branch runs per call, chosen by an exact match on deviceScreenAR. A value
-        // that matches none of the six constants leaves every element where it already was, but
-        // the default scales at the end are still captured. Most coordinates are repeated verbatim
-        // in all six branches, so a change to a shared element has to be made in each of them.
+        // At most one branch runs per call, chosen by an exact match on deviceScreenAR. A value
+        // that matches none of the six constants takes the 16:9 branch while
+        // useWidescreenLayoutForUnknownAR is set, and otherwise leaves every element where it
+        // already was. The default scales at the end are captured either way. Most coordinates
+        // are repeated verbatim in all six branches, so a change to a shared element has to be
+        // made in each of them.
+        bool isUnknownAR = !(deviceScreenAR == SCREEN_AR_3_2
+            || deviceScreenAR == SCREEN_AR_4_3
+            || deviceScreenAR == SCREEN_AR_5_3
+            || deviceScreenAR == SCREEN_AR_5_3_B
+            || deviceScreenAR == SCREEN_AR_16_9
+            || deviceScreenAR == SCREEN_AR_16_10);
+        bool useFallbackLayout = isUnknownAR && useWidescreenLayoutForUnknownAR;
+
         if (deviceScreenAR == SCREEN_AR_3_2)
         {
             // WORLD MAP
@@ -315,8 +330,11 @@
             // at 0.685.
             textStageClear.transform.position = new Vector3(0.5f, 0.6775f, 0.0f);
         }
-        else if (deviceScreenAR == SCREEN_AR_16_9)
-        {
+        else if (deviceScreenAR == SCREEN_AR_16_9 || useFallbackLayout)
+        {
+            // This branch also serves as the fallback for ratios that match none of the six
+            // constants. useFallbackLayout is only true when every comparison failed, so it never
+            // takes a ratio away from its own branch, including 16:10 below.
             // WORLD MAP
             eWorldStarsCollectedRenderer.transform.position = new Vector3(-0.50f, -13.13f, 0.0f);
             eWorldPadlockRenderer.transform.position = new Vector3(0.0f, -11.50f, 0.0f);
